The paid-record listing selects the payment date but never returns it on a row, and it cannot show or search by how long a customer took to pay. Anyone chasing slow payers has to work that out by hand.

Each row should carry pay_date and a pay_days value, the calendar days from oper_date to pay_date. Two optional search conditions, min_pay_days and max_pay_days, should narrow the listing to that range, both ends included. Left out or blank, they have no effect, and existing searches must select the same records as today.

The SELECT already reads pay_no, pay_amt and pay_date for every record, so the payment date reaches the result set. The row class does not take it up: its own comment names pay_amt and pay_no as the payment columns, and pay_date is not among them. A caller therefore sees when the sale happened, through oper_date, and what was paid, but not when. Since each result row fills RptGZQueryReturnDTO, a column without a matching property is probably dropped without any sign.

The second gap follows from the first. On a listing of paid credit sales, the interval between oper_date and pay_date is the figure that separates prompt customers from slow ones, and nothing computes it or searches on it. Both dates sit on the same t_rm_gzcustomer row, so the figure costs no extra join, and the query is the natural home for it.

I want the interval computed in SQL and not as a getter on the row class. A getter would be enough for display, but it could not narrow the result, and any count or total taken over the query would then disagree with a list filtered afterwards. With DATEDIFF in the SELECT and in the WHERE, the database does the filtering, and the column and the condition share one definition.

DATEDIFF with DAY counts calendar-day boundaries, not elapsed 24-hour blocks. A sale at 18:00 on 1 March paid at 09:00 on 31 March gives 30, although slightly fewer than 30 full days have passed. A sale at 23:50 paid at 00:10 the next day gives 1. For a payment delay I think calendar days are what people mean, and the property comment should say so, because the difference is easy to miss.

SQL Server does not let a WHERE clause refer to an alias from its own SELECT, so the expression has to be repeated in each condition. I could wrap the whole statement in an outer query and filter on pay_days there, but the other conditions all test t_rm_gzcustomer columns directly, and restructuring the statement for two clauses is too much. Repeating one short expression is the smaller cost. It contains no braces, so it is safe in text that carries a {0} placeholder.

The two conditions follow the convention used for cust_no: the key must be present and non-blank after Trim, the clause starts with AND, and GetParams adds the parameter under the identical test. That symmetry matters, because a clause without its parameter fails when the query runs. Two independent keys also allow an open range: a minimum alone finds slow payers, and a maximum alone finds quick ones. The comparisons are >= and <=, so both ends are included.

Take the 1 March to 31 March sale and a search that sends min_pay_days as 30. Under the present lines nothing looks at that key, so the record is listed beside every other record the remaining conditions admit, with no payment date. Under the new lines the clause tests 30 >= 30 and the record stays, now with its pay_date and pay_days of 30. With min_pay_days at 31 the test is 30 >= 31 and the record is left out. With max_pay_days at 0, only records paid on the day of the sale, or dated before it, remain.

The bounds go in as integers through ToObject<int>, not as text with a % suffix, since this is a numeric comparison. That accepts both a JSON number and a string such as "30". Text such as "abc" makes the conversion throw, which I prefer to ignoring it and returning an unfiltered list that looks filtered. Zero deserves a thought, because a literal 0 given to the two-argument SqlParameter constructor picks the SqlDbType overload. The value here is a method result and not a constant, so it binds as a value.

A NULL oper_date or pay_date makes DATEDIFF NULL, so pay_days has to be a nullable int. Such a record still appears in an ordinary search and drops out once either bound is given, which is right for a record whose delay is unknown. A pay_date earlier than oper_date gives a negative number, and I leave it visible because it points at odd data. A minimum above the maximum simply matches nothing. On the row class, pay_date should use the same converter as oper_date so that both dates are written alike.

RptGZQueryReturnController builds this service with no arguments and is typed on the row class, so it still compiles; the rows only gain two members. Tests should pin that a search without the new keys, or with blank ones, yields neither clause nor parameter, that each key alone yields exactly one of each, and that the bound value is an int, including for 0. Against a database, the 30-day record should be kept at 30 and excluded at a minimum of 31. It still has to be checked that whatever fills in search values on the client sends these two keys under these names.

@@ -4,7 +4,9 @@
  * GetSqlString produces the SELECT with the fixed pay_flag clause, one clause per non-blank search
  * condition, and a branch restriction based on the caller's operator, branch and area. GetParams
  * supplies the matching @ parameters under the same per-key test. GetSumSqlString totals both
- * sale_amt and pay_amt, and each result row fills RptGZQueryReturnDTO.
+ * sale_amt and pay_amt, and each result row fills RptGZQueryReturnDTO. The pay_days column holds
+ * the calendar days from oper_date to pay_date, and the optional min_pay_days and max_pay_days
+ * conditions limit the listing to that range, both ends included.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,7 @@
         pay_no ,
         pay_amt ,
         pay_date ,
+        DATEDIFF(DAY, t_rm_gzcustomer.oper_date, t_rm_gzcustomer.pay_date) AS pay_days ,
         ISNULL(pay_oper, t_rm_gzcustomer.oper_id) AS oper_id,
         t_rm_payflow.sale_man,
         t_rm_saleman.sale_name
@@ -103,6 +106,19 @@
             {
                 strBuilder.Append(" AND t_rm_gzcustomer.temp_cust_no LIKE @cust_no");
             }
+            // WHERE cannot refer to the pay_days alias, so both bounds repeat its expression. A
+            // NULL oper_date or pay_date makes it NULL, and such rows drop out once a bound is
+            // given.
+            if (conditions.ContainsKey("min_pay_days")
+                && !string.IsNullOrEmpty(conditions["min_pay_days"].ToObject<string>().Trim()))
+            {
+                strBuilder.Append(" AND DATEDIFF(DAY, t_rm_gzcustomer.oper_date, t_rm_gzcustomer.pay_date) >= @min_pay_days");
+            }
+            if (conditions.ContainsKey("max_pay_days")
+                && !string.IsNullOrEmpty(conditions["max_pay_days"].ToObject<string>().Trim()))
+            {
+                strBuilder.Append(" AND DATEDIFF(DAY, t_rm_gzcustomer.oper_date, t_rm_gzcustomer.pay_date) <= @max_pay_days");
+            }
 
             // The grant value is concatenated into the SQL unquoted. It must fit each position
             // below: one value after = or in the subquery, or a list inside IN(...).
@@ -261,14 +277,29 @@
                 // The prefix pattern for the pay_no LIKE clause.
                 paramList.Add(new SqlParameter("@pay_no", conditions["pay_no"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("min_pay_days")
+                && !string.IsNullOrEmpty(conditions["min_pay_days"].ToObject<string>().Trim()))
+            {
+                // Bound as an integer to compare with DATEDIFF. Text that is not a number throws
+                // here instead of being ignored.
+                int minPayDays = conditions["min_pay_days"].ToObject<int>();
+                paramList.Add(new SqlParameter("@min_pay_days", minPayDays));
+            }
+            if (conditions.ContainsKey("max_pay_days")
+                && !string.IsNullOrEmpty(conditions["max_pay_days"].ToObject<string>().Trim()))
+            {
+                // 0 is a valid bound and keeps the records paid on the day of the sale.
+                int maxPayDays = conditions["max_pay_days"].ToObject<int>();
+                paramList.Add(new SqlParameter("@max_pay_days", maxPayDays));
+            }
             return paramList;
         }
     }
 
 
     /// <summary>
-    /// One paid row. Most properties share their names with the SELECT's aliases, and pay_amt and
-    /// pay_no carry the payment columns.
+    /// One paid row. Most properties share their names with the SELECT's aliases, and pay_amt,
+    /// pay_no, pay_date and pay_days carry the payment columns.
     /// </summary>
     public class RptGZQueryReturnDTO : BaseReportDTO
     {
@@ -278,6 +309,16 @@
         /// </summary>
         [JsonConverter(typeof(EVMETOR.ESHOP5.Common.EvmetorDateTimeConverter))]
         public DateTime? oper_date { get; set; }
+        /// <summary>
+        /// Date of the payment, converted the same way as oper_date.
+        /// </summary>
+        [JsonConverter(typeof(EVMETOR.ESHOP5.Common.EvmetorDateTimeConverter))]
+        public DateTime? pay_date { get; set; }
+        /// <summary>
+        /// Calendar days from oper_date to pay_date, counted by day boundaries and not by full
+        /// 24-hour periods. Null when either date is missing.
+        /// </summary>
+        public int? pay_days { get; set; }
         public string oper_id { get; set; }
         public string oper_name { get; set; }
         public decimal? sale_amt { get; set; }
